When a Direct3D call fails part way through drawing a showroom frame, the frame is simply abandoned. The scene and any active effect pass stay open, sky box render states can stay switched, and the error escapes from RenderScene, although the same error from Present is handled. The next frame then cannot start properly. A frame that fails while drawing should always be closed, leave no sky box state behind, and not be presented. Its Direct3D errors should be treated exactly like those from Present. Other exceptions should still reach the caller, and successful frames should look the same.

RenderScene has two halves with very different manners. The second half, Present, has catch clauses that sort a lost or not-reset device from other Direct3D errors. The first half, everything from Clear to EndScene, has only a finally block, and all that block does is release deviceLock. So the lock is safe when drawing fails, but nothing else about the frame is.

The cause is that the closing calls sit on the straight path. EndPass, End and EndScene come after DrawSelectionMarks, and they run only if every draw before them returns. BeginScene and, with shaders, Begin and BeginPass have already happened by then. An exception in between skips all three closing calls and leaves the device inside a scene and the effect inside a pass.

Direct3D 9 does not accept a BeginScene while a scene is already open. So one failed draw is not confined to its own frame: if rendering is tried again on the same device, the next frame fails at BeginScene for a reason that has nothing to do with the first fault. The error that finally gets noticed may well be the secondary one.

The sky box has a smaller version of the same flaw. It sets ZFunc to Compare.Always, draws, and puts back Compare.LessEqual as its last statement, along with either the effect's World value or the Lighting state. If the drawing in between throws, those restores are skipped. A later frame could then draw with no effective depth test until something sets ZFunc again.

Take an invalid-call error raised by DrawSelectionMarks while shaders are in use. Under the present lines the finally block exits the monitor, the exception leaves RenderScene, errorMessage is untouched, and the pass, the effect and the scene are all still open. Under the new lines the error is remembered, the pass, the effect and the scene are closed in that order, the lock is released, errorMessage takes the exception's message, the control is invalidated, and Present is not called. The next call stops at the errorMessage check.

Now take an exception with the code Error.DeviceLost thrown from the same place. Today it also escapes, although the identical code from Present leads to CheckDevice. Afterwards it leads to CheckDevice too, and errorMessage stays as it was, so later frames can still draw once the device is back. Closing the scene first matters here, because CheckDevice probably resets the device and that should not happen in the middle of a scene.

To know what needs closing I keep three local booleans, for the scene, the effect and the pass, each set right after the call that opens it. If BeginScene itself fails, nothing is marked open and nothing is closed. If Begin succeeds and BeginPass fails, the effect and the scene are closed but no EndPass is issued. Testing shadersSupported in the cleanup would not be enough, since it says which pipeline is in use and not how far the frame got.

On the successful path the explicit closing calls stay where they are, and each flag is cleared just before its call. That way a failure in EndPass itself is recorded as the frame's error, is not retried, and still lets the cleanup close the effect and the scene. For a completed frame all three flags are false, so the cleanup makes no device call at all and the sequence of drawing calls in RenderScene is the one used today.

The cleanup swallows Direct3D errors from its own closing calls. On a device that has just failed, EndScene can fail as well, and that second error should neither replace the first nor prevent the remaining calls. I limit this to Direct3D9Exception, and the lock release goes in an inner finally, so even an unexpected exception during cleanup cannot leave deviceLock held.

I considered wrapping the whole locked block in another try and catching outside it. That works, but it re-indents the entire drawing sequence for no gain. Adding a catch to the existing try, which only stores the exception, does the same job. The response then happens after the monitor is released, which is where Present errors are already dealt with, so CheckDevice keeps being called from outside this lock in the new case too. The sorting of error codes moves into one method used by both halves, so the two cannot drift apart.

I do not catch general exceptions from drawing. The Present half answers any Exception with CheckDevice, but a null reference in board code is not a device problem, and hiding it behind a device check would make it hard to find. Such an exception still leaves RenderScene as it does now; the difference is that the scene is closed on the way out. If the render loop catches it and carries on, which I would want to check, the next frame starts cleanly.

For the sky box I put the restores into a finally block and let the mesh drawing live in its own method, beginning at the scaling matrix. The restores keep their present order and values: World or Lighting first, ZFunc after. They run while the scene is still open, before the frame's own cleanup. If a restore itself fails with a Direct3D error, that error takes the place of the drawing error; both would normally come from the same broken device, so I accept that.

The visible change for the caller is that a Direct3D error from drawing no longer comes out of RenderScene. The render loop calls it as a bare statement and gets no value back, so the call itself is unaffected, but if that loop relies on seeing such exceptions, it has to be looked at. A drawing error that is neither device loss nor device not reset now also stops rendering for good, exactly as it does from Present. That is stricter than trying again, but it is the rule this class already applies, and repeating a broken frame endlessly would be worse. The comment at the errorMessage check names only Present, so it has to mention drawing as well.

A test needs a device, or some way to force a failure at a chosen draw. It should pin down that after a failed draw a new scene can be begun, that deviceLock is free, that Present is not called for that frame, and that ZFunc is back at LessEqual when the sky box is what failed. It should cover both pipelines, a device-lost code against an invalid call, and a non-Direct3D exception that must still reach the caller.

@@ -4,7 +4,8 @@
  * the scene has no timeline. Otherwise it sets up either an effect or the fixed-function pipeline
  * and draws the sky box first. It then draws boards with their thumbnails, dragged items, the
  * lasso, the preview and the selection marks. Drawing runs under deviceLock, and Present runs
- * after the lock is released.
+ * after the lock is released. A frame that fails while drawing is closed before the lock is
+ * released and is not presented. Its Direct3D error is handled like one from Present.
  */
 using System;
 using SlimDX;
@@ -28,8 +29,8 @@
 
 			}
 
-			// This is set below when Present fails with a code other than device loss, so after
-			// that every call returns here.
+			// This is set when drawing or Present fails with a Direct3D code other than device
+			// lost or device not reset, so after that every call returns here.
 			if (!string.IsNullOrEmpty(errorMessage)) {
 
 				return;
@@ -52,6 +53,12 @@
 				CheckDevice();
 
 			}
+
+			// These record how far the frame got, so that one that fails part way can be closed.
+			bool sceneOpen = false;
+			bool effectOpen = false;
+			bool passOpen = false;
+			Direct3D9Exception drawError = null;
 
 			// Clear through EndScene all run under deviceLock, so other code that takes the same
 			// lock cannot use the device mid-frame.
@@ -60,6 +67,7 @@
 
 				device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, (SlimDX.Color4)this.BackColor, 1.0f, 0);
 				device.BeginScene();
+				sceneOpen = true;
 
 				var viewPos = camera.Position;
 
@@ -79,7 +87,9 @@
 					effect.SetValue(a.l("VABlAHgAdAB1AHIAZQBkAA=="), true);
 					effect.Technique = a.l("UwBoAGEAZABvAHcAZQBkAFMAYwBlAG4AZQA=");
 					effect.Begin();
+					effectOpen = true;
 					effect.BeginPass(0);
+					passOpen = true;
 
 				} else {
 
@@ -140,18 +150,40 @@
 
 				DrawSelectionMarks();
 
-				// Closes the pass opened before the sky box.
+				// Closes the pass opened before the sky box. Each flag is cleared before its call,
+				// so a closing call that fails is not repeated by AbandonFrame.
 				if (shadersSupported) {
 
+					passOpen = false;
 					effect.EndPass();
+					effectOpen = false;
 					effect.End();
 
 				}
 
+				sceneOpen = false;
 				device.EndScene();
 
+			} catch (Direct3D9Exception dxEx) {
+
+				// Handled below, once the lock is released.
+				drawError = dxEx;
+
 			} finally {
-				System.Threading.Monitor.Exit(deviceLock);
+				// The lock is released even if closing the frame fails.
+				try {
+					AbandonFrame(sceneOpen, effectOpen, passOpen);
+				} finally {
+					System.Threading.Monitor.Exit(deviceLock);
+				}
+			}
+
+			// An unfinished frame is not presented.
+			if (drawError != null) {
+
+				HandleDeviceError(drawError);
+				return;
+
 			}
 
 			try {
@@ -160,44 +192,55 @@
 
 			} catch (Direct3D9Exception dxEx) {
 
-				// Lost or not-reset devices go to CheckDevice. Other Direct3D errors are stored
-				// and the control is repainted, which stops later frames at the errorMessage
-				// check.
-				if (dxEx.ResultCode == Error.DeviceLost || dxEx.ResultCode == Error.DeviceNotReset) {
-
-					CheckDevice();
-
+				HandleDeviceError(dxEx);
+
+			} catch (Exception) {
+
+				CheckDevice();
+
+			}
+
+		}
+
+		private void RenderSkyBox() {
+
+			if (!ShowSkyBox) {
+
+				return;
+
+			}
+
+			if (skyBoxMesh == null) {
+
+				LoadMesh();
+
+			}
+
+			try {
+
+				// Depth compare Always keeps the sky box from being rejected by the depth test.
+				device.SetRenderState(RenderState.ZFunc, Compare.Always);
+				DrawSkyBoxMesh();
+
+			} finally {
+
+				// Restores lighting and normal depth testing, so the boards drawn next are lit and
+				// depth-tested. This also runs after a failed draw, so that no later frame starts
+				// with the sky box states.
+				if (shadersSupported) {
+					effect.SetValue("World", true);
 				} else {
-
-					errorMessage = dxEx.Message;
-					this.Invalidate();
-
-				}
-
-			} catch (Exception) {
-
-				CheckDevice();
-
-			}
-
-		}
-
-		private void RenderSkyBox() {
-
-			if (!ShowSkyBox) {
-
-				return;
-
-			}
-
-			if (skyBoxMesh == null) {
-
-				LoadMesh();
-
-			}
-
-			// Depth compare Always keeps the sky box from being rejected by the depth test.
-			device.SetRenderState(RenderState.ZFunc, Compare.Always);
+					device.SetRenderState(RenderState.Lighting, true);
+				}
+
+				device.SetRenderState(RenderState.ZFunc, Compare.LessEqual);
+
+			}
+
+		}
+
+		private void DrawSkyBoxMesh() {
+
 			// Uniform scale of 60. The fixed-function path also rotates the box by -90 degrees
 			// about Y.
 			Matrix scaling = Matrix.Scaling(60, 60, 60);
@@ -256,19 +299,51 @@
 
 			}
 
-			if (shadersSupported) {
-
-				effect.SetValue("World", true);
+		}
+
+		// Closes what a failed frame left open, innermost first, so that the next frame can begin
+		// its own scene. After a completed frame all three flags are false and no call is made.
+		private void AbandonFrame(bool sceneOpen, bool effectOpen, bool passOpen) {
+
+			if (passOpen) {
+				CloseQuietly(() => effect.EndPass());
+			}
+
+			if (effectOpen) {
+				CloseQuietly(() => effect.End());
+			}
+
+			if (sceneOpen) {
+				CloseQuietly(() => device.EndScene());
+			}
+
+		}
+
+		// Drops a Direct3D error from closing a failed frame, because the error that made the
+		// frame fail is the one to act on and the remaining closing calls must still be made.
+		private void CloseQuietly(MethodInvoker close) {
+
+			try {
+				close();
+			} catch (Direct3D9Exception) {
+			}
+
+		}
+
+		// Lost or not-reset devices go to CheckDevice. Other Direct3D errors are stored and the
+		// control is repainted, which stops later frames at the errorMessage check.
+		private void HandleDeviceError(Direct3D9Exception dxEx) {
+
+			if (dxEx.ResultCode == Error.DeviceLost || dxEx.ResultCode == Error.DeviceNotReset) {
+
+				CheckDevice();
 
 			} else {
 
-				device.SetRenderState(RenderState.Lighting, true);
-
-			}
-
-			// Restores normal depth testing, and lighting above, so the boards drawn next are
-			// depth-tested and lit.
-			device.SetRenderState(RenderState.ZFunc, Compare.LessEqual);
+				errorMessage = dxEx.Message;
+				this.Invalidate();
+
+			}
 
 		}
 
